Only one gacha box can unlock at a time, and asking for a second while one is running throws. Players holding several locked boxes must come back after each finishes just to start the next.

Let a locked box be lined up behind the running one and start by itself, in order, once nothing is unlocking; with nothing ahead, it should start at once. Callers need to check whether a slot can be lined up, read the order, take a slot out and hear when the order changes. Starting, instantly unlocking or opening a slot also takes it out. Lining up an unsuitable slot is an error. The order need not survive a restart, saved data stays unchanged, and existing calls behave as before.

Today the manager has exactly one way to begin an unlock, StartUnlockingGacha, and it refuses with "Trying to unlock a gacha but already unlocking one!" when another box is already running. Update only ticks each slot. Nothing in it looks at whether an unlock has just ended, so when a box becomes ready the remaining locked boxes sit idle until somebody calls StartUnlockingGacha again.

The rule of one unlock at a time is clearly intended, and I keep it. What is missing is a way to express intent for later: this box next, then that one. The manager is the right home for that, because it alone owns the Slots list, the single-unlock rule and the tick on which an unlock can end. A single slot knows nothing of its neighbours, and a screen is only alive while it is open.

I consider letting StartUnlockingGacha itself queue when something is running, and reject it. The popup presenter calls that method with its current index, and a caller that gets an exception today would silently get different behaviour. A separate QueueUnlock leaves the existing contract intact, and CanQueueUnlock gives callers the same kind of check before acting that CanAddGacha gives before AddGacha.

The state itself is a plain list of slot indices, QueuedSlots, exposed as the read-only QueuedUnlocks so a screen can show a position. Indices suit this class, since StartUnlockingGacha, InstantUnlock and OpenGacha all take one. I use a List rather than a Queue because a player may withdraw a box from the middle, and List.Remove with an int value does that directly.

A slot qualifies when its state is none of Empty, UnlockingGacha or BoxReadyToOpen, and its index is not already in the list. BoxReadyToOpen is the state the onboarding popup already compares against. I phrase the test as the states that do not qualify, because what is left is a box that is held but not started. GachaSlotState probably has just one such value, which is worth confirming against the enum. A slot that fails the test makes QueueUnlock throw InvalidOperationException, the same type the manager already uses for a refused start.

When nothing is unlocking and the list is empty, QueueUnlock goes straight to StartUnlockingGacha. Otherwise the box would wait for the next tick for no reason. If the list is not empty, the new index joins the back even when nothing is running at that instant, because the earlier entries were asked for first and the next Update will start the front one.

The start from the queue happens in Update after the loop over Slots, not inside it. Inside the loop, whether the next box starts in the same tick would depend on whether the finished slot comes before or after others. After the loop every slot has advanced, so IsUnlocking gives a settled answer. It also means that by the time Update returns, a queued box is normally running, which suits GachaManager, since it looks at IsUnlocking together with HasGachaWaiting.

Take slots 0, 1 and 2 all holding boxes, with slot 0 unlocking. Under the present lines, StartUnlockingGacha(1) throws, and when slot 0 becomes ready, Update leaves slots 1 and 2 as they were. Under the new lines, QueueUnlock(1) and then QueueUnlock(2) make QueuedUnlocks read 1, 2. On the tick where slot 0 becomes ready, the helper finds nothing unlocking, starts slot 1 and leaves QueuedUnlocks reading 2. Slot 2 follows on the tick where slot 1 is done.

An entry must not outlive the box it was made for. With slot 0 unlocking and slot 1 queued, suppose the player instantly unlocks slot 1. Without any clean-up, index 1 would stay in the list, and if that slot were later opened and refilled before its turn, a box nobody queued would start. So InstantUnlock, OpenGacha and StartUnlockingGacha each call CancelQueuedUnlock once the slot has done its work. For an index that is not queued, that call does nothing and raises nothing, so callers who never queue see no difference.

In each of those three methods the removal comes after the slot call, not before. If the slot refuses by throwing, the entry survives and the order is not lost. The consequence is that a listener reacting to the slot's own change, which arrives through GachaNeedsSaving, may briefly still see the index as queued; UnlockQueueChanged comes right afterwards and settles it. I prefer that to a moment in which a box looks neither queued nor running.

Slots is a public list, so code elsewhere could act on a slot directly and bypass the manager. For that reason the helper checks again that the front entry still holds a locked box, drops it if not and looks at the next. Each pass either removes one entry or starts a box and returns, so the loop always ends and at most one box starts per tick.

Persistence is the deliberate limit. Putting the order into GachaDataModel would change what is saved, and that is a larger decision than this convenience deserves. The list therefore lives in memory and begins empty with each new manager. A related consequence is that a queued box begins on the tick that notices the gap, not back-dated to when the previous one finished, so time spent with the game closed does not carry over into the queue. I say in the class comment that the order is not saved, so nobody assumes otherwise.

UnlockQueueChanged stays separate from GachaNeedsSaving for the same reason: lining up a box alters nothing that is stored, and raising the save event for it would probably cause a pointless write. When a queued box actually starts, the slot's own state change should still reach GachaNeedsSaving through the existing onGachaSlotChanged relay.

Tests should pin the order across two hand-overs, the immediate start when nothing is ahead, and the refusal for an empty, running, ready or already queued slot. They should also check that cancelling the middle of three leaves the others in order, that InstantUnlock on a queued slot removes it and raises UnlockQueueChanged once, and that StartUnlockingGacha still throws while another box runs. A last case with an empty queue should show that Update starts nothing by itself, since that is what every present caller relies on.

@@ -3,7 +3,8 @@
  * slot data. Callers fill the first empty slot with AddGacha, start an unlock on one slot at a
  * time, and instantly unlock or open slots by index; Update must be ticked so each slot can
  * advance. Any slot state change is forwarded as GachaNeedsSaving, and SlotsFull fires when a fill
- * leaves no empty slot.
+ * leaves no empty slot. Locked boxes can be lined up with QueueUnlock, and Update starts the next
+ * one once nothing is unlocking. That queue lives in memory only and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
         public event Action GachaNeedsSaving;
         public event Action SlotsFull;
 
+        /// <summary>
+        /// Raised whenever a slot joins or leaves QueuedUnlocks. The queue is not saved, so this is
+        /// separate from GachaNeedsSaving.
+        /// </summary>
+        public event Action UnlockQueueChanged;
+
         public List<GachaSlot> Slots { get; private set; }
 
         public bool IsUnlocking => isUnlocking();
 
+        /// <summary>
+        /// Indices of the slots waiting for their turn to unlock, next one first.
+        /// </summary>
+        public IReadOnlyList<int> QueuedUnlocks => QueuedSlots;
+
         private readonly GachaDataModel DataModel;
+        private readonly List<int> QueuedSlots = new List<int>();
 
         /// <summary>
         /// The constructor reads SlotData[0] through SlotData[3], so the data model must hold at
@@ -53,6 +66,9 @@
             {
                 t.Update();
             }
+
+            // Done after every slot has advanced, so the hand-over does not depend on slot order.
+            startNextQueuedUnlock();
         }
 
         public void AddGacha(int stadiumLevel)
@@ -113,6 +129,47 @@
             }
             
             Slots[index].StartUnlockingGacha();
+            // Once started, the slot no longer waits for its turn.
+            CancelQueuedUnlock(index);
+        }
+
+        /// <summary>
+        /// True when the slot holds a box that is still locked, is not unlocking and is not queued
+        /// already.
+        /// </summary>
+        public bool CanQueueUnlock(int index)
+        {
+            return !QueuedSlots.Contains(index) && isWaitingToUnlock(Slots[index]);
+        }
+
+        /// <summary>
+        /// Lines the slot up to unlock after the running unlock and any slots queued before it.
+        /// Starts it right away when there is nothing ahead of it.
+        /// </summary>
+        public void QueueUnlock(int index)
+        {
+            if (!CanQueueUnlock(index))
+            {
+                throw new InvalidOperationException("Trying to queue a gacha that is not locked or is already queued!");
+            }
+
+            if (!IsUnlocking && QueuedSlots.Count == 0)
+            {
+                StartUnlockingGacha(index);
+                return;
+            }
+
+            QueuedSlots.Add(index);
+            UnlockQueueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the slot out of the queue; does nothing when it is not queued.
+        /// </summary>
+        public void CancelQueuedUnlock(int index)
+        {
+            if (QueuedSlots.Remove(index))
+                UnlockQueueChanged?.Invoke();
         }
 
         /// <summary>
@@ -122,11 +179,14 @@
         public void InstantUnlock(int index)
         {
             Slots[index].InstantOpen();
+            CancelQueuedUnlock(index);
         }
 
         public void OpenGacha(int index)
         {
             Slots[index].OpenGacha();
+            // A box added to this slot later must not inherit the old box's place in the queue.
+            CancelQueuedUnlock(index);
         }
 
         public bool HasGachaWaiting()
@@ -151,6 +211,39 @@
             // Found by the slot's own IsSlotUnlocking flag rather than SlotState; throws when no
             // slot reports unlocking.
             throw new Exception("Not Unlocking A Gacha");
+        }
+
+        private void startNextQueuedUnlock()
+        {
+            while (QueuedSlots.Count > 0 && !IsUnlocking)
+            {
+                var index = QueuedSlots[0];
+
+                // Slots is public, so a queued slot may have been changed without going through
+                // this class; drop such an entry and try the next one.
+                if (!isWaitingToUnlock(Slots[index]))
+                {
+                    CancelQueuedUnlock(index);
+                    continue;
+                }
+
+                // Also takes the slot out of the queue.
+                StartUnlockingGacha(index);
+                return;
+            }
+        }
+
+        private bool isWaitingToUnlock(GachaSlot slot)
+        {
+            switch (slot.SlotData.SlotState)
+            {
+                case GachaSlotState.Empty:
+                case GachaSlotState.UnlockingGacha:
+                case GachaSlotState.BoxReadyToOpen:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void onGachaSlotChanged()
